Map shapes come out wrong when their coordinates use common SVG spellings. In path data, further values after one command letter, a lowercase m and an uppercase Z are not understood, so outlines collapse to a point or separate areas run together. Spaces between commands add extra vertices. In a points list, double spaces insert a corner at (0,0), line breaks lose corners, and pairs without commas are not read. Numbers such as "1.5.5" or "+5", and a space before a comma, fail outright. All of these should give the shape the document describes, while files that load correctly today keep their outlines.

The path loop takes one character at a time from the front of the data and compares it with a fixed set of letters. If the character is one it knows, it parses the values for that letter. If it is anything else, it is thrown away, and while `drawing` is true the current point is appended again. That fallback is why nothing fails visibly: a spelling the loop does not know turns into repeated points instead of an error.

The most damaging case is a letter followed by more than one set of values, which SVG allows and which drawing programs commonly write. I take "M10 10 20 10 20 20z" at a scale factor of 1. Today M reads the pair 10 10 and records (10,10). Every following space and digit is then an unknown character, so each appends (10,10) again, and the z stops recording. The polygon has many vertices, all in the same place. It should have three: (10,10), (20,10) and (20,20).

The two missing letters fail through the same fallback. An uppercase Z means exactly what z means, but here it never sets `drawing` to false. In "M0 0h10v10ZM50 50h10v10Z" the second M therefore finds `drawing` still true, does not start a new polygon, and the two triangles become one outline with a line running between them. A lowercase m is discarded along with its values, so whatever follows is drawn from the old current point, which is (0,0) at the start of a path.

The points list has a different cause but the same kind of result. The attribute is split on the space character only, and each token gets a vertex slot whether or not it holds a pair. With "10,10  20,10 20,20", where two spaces follow the first pair, there are four tokens, the empty one is skipped by the comma test, and its slot keeps the default point. The vertices are (10,10), (0,0), (20,10) and (20,20), so the shape gets a spike to the corner of the map.

A line break in that list is worse, because it loses data silently. "10,10" and "20,10" separated by a newline form one token; the pair parser reads the first pair and what it returns is ignored, so the second corner disappears. A list written with spaces only, such as "10 10 20 20", has no commas at all, so every slot stays at (0,0).

For the points list I stop using slots and read values from the front until none are left, adding a vertex only when both halves are there. The same example then gives (10,10), (20,10) and (20,20), and the separators no longer matter. An empty attribute still gives an empty vertex array. A last x with no y is dropped. Today such a value leaves a (0,0) vertex if it has no comma, or raises a format error if it ends in one, and neither is worth keeping.

I could instead have split on a wider set of characters and removed empty entries. That would cover double spaces and line breaks, but it depends on every separator being present, and a list like "10-5 20-5" has none inside its pairs. `ParseNumber` already knows where a number ends, so letting it drive the loop gives one rule for both attributes. That is also why I leave path data in the existing loop and do not tokenise it up front.

For paths, the loop needs to remember which command applies when a number turns up where a letter is expected. After M that is L, after m it is l, and for the line commands it is the command itself. After anything else there is none, and a letter has to be taken. This last part matters for more than correctness: z consumes no values, so if a number after z repeated z, the loop would never move forward. With an empty repeat value the number's characters are taken one by one, as they are today.

The relative m needs one more piece of state. After a subpath is closed, the current point is the start of that subpath, not its last corner. Today that makes no difference, because only an absolute M can follow usefully. With m supported it does: in "m10 10h20v20zm5 5h2v2z" the second subpath must start at (15,15), not at (35,35). So every move records its start, and both z and Z put the current point back there before recording stops.

Two existing behaviours stay on purpose. A move without a close before it still continues the same polygon, now for m as well as M; whether open subpaths should be separated is another question. Curve commands are still unsupported, and their letters and digits still append the current point. I considered dropping those repeats, but a path made mostly of curves would then shrink to a single vertex, and I would have to check how the polygon class copes with that first. What does go are the repeats caused by separators: "M10 10 L20 20" records (10,10) twice today, and will record each point once.

Numbers need two small corrections. The accept test lets through any number of decimal points, so "1.5.5" is collected whole and the conversion throws, although SVG reads it as 1.5 and .5. Accepting a point only when it is the first one in the remaining text ends the number where it should. A leading plus sign is refused today, which leaves an empty string to convert; it can be accepted at index 0 just like the minus. This method probably serves single-value attributes too, so one holding "1.5.5" would read as 1.5 there instead of failing.

The pair parser has a similar gap. If the first character after x is a comma, it is removed and whitespace is trimmed, but for "10 , 20" the first character is a space, so only the space goes and the second number starts at the comma. Skipping whitespace and commas together fixes that. A pair that ends after its x still fails on `rest[0]`. In a path, a stray odd value after a complete pair now meets that same failure, where before it was swallowed as repeated points. I accept this, because "L10" alone already fails that way.

The loader calls `ReadPath` and `ReadPolyline` with a node and adds what they return to its own list, and those signatures do not change. One thing can look different to it: a path closed with Z and followed by another move now adds two polygons to the group, where it added one. That is what lowercase z already does, so the loader probably handles it, but I would check a map with an island in it.

A test should fix the vertices, not just that loading succeeds. I would compare "M10 10h20v20z" with "m10 10 20 0 0 20Z" and expect (10,10), (30,10) and (30,30) from both at a factor of 1. I would also pin the two-polygon result for a Z followed by M, the (15,15) start after a closed subpath, a points list mixing line breaks, double spaces and missing commas, and a path with digits straight after z, which must finish. Since values are scaled by the screen's DPI, the expected numbers have to be scaled the same way.

@@ -655,8 +655,9 @@
             return result;
         }
         /// <summary>
-        /// Reads the points attribute as space-separated "x,y" pairs, each scaled by ParseNumber
-        /// and truncated to int. The pairs form one polygon added to the group.
+        /// Reads the points attribute as a list of x and y values separated by whitespace, commas
+        /// or both, each scaled by ParseNumber and truncated to int. The pairs form one polygon
+        /// added to the group.
         /// </summary>
         internal void AddPolygon(AnnotationGroup group, XmlNode node)
         {
@@ -675,31 +676,20 @@
             }
             text = text.Trim();
             AnnotationPolygon polygon = new AnnotationPolygon();
-            string[] tokens = text.Split(new char[1] { ' ' });
-            Point[] vertices;
-            // A trailing space leaves an empty last token, which gets no vertex slot. The loop
-            // below still reaches it, but the comma test skips it.
-            if (tokens[tokens.Length - 1].Length == 0)
-            {
-                vertices = new Point[tokens.Length - 1];
-            }
-            else
-            {
-                vertices = new Point[tokens.Length];
-            }
-            double pointX = 0.0;
-            double pointY = 0.0;
-            for (int index = 0; index < tokens.Length; index++)
-            {
-                int commaIndex = tokens[index].IndexOf(',');
-                if (commaIndex != -1)
-                {
-                    this.ParseCoordinatePair(tokens[index].Trim(), out pointX,
-                        out pointY);
-                    vertices[index] = new Point((int)pointX, (int)pointY);
-                }
-            }
-            polygon.Vertices = vertices;
+            ArrayList vertices = new ArrayList(100);
+            // Only complete pairs become vertices, so extra whitespace adds nothing and a last x
+            // with no y is dropped.
+            while (this.StartsNumber(text))
+            {
+                text = this.SkipSeparators(this.ParseNumber(text, out double pointX));
+                if (!this.StartsNumber(text))
+                {
+                    break;
+                }
+                text = this.SkipSeparators(this.ParseNumber(text, out double pointY));
+                vertices.Add(new Point((int)pointX, (int)pointY));
+            }
+            polygon.Vertices = (Point[])vertices.ToArray(typeof(Point));
             group.List.Add(polygon);
         }
         /// <summary>
@@ -786,9 +776,10 @@
             group.List.Add(polygon);
         }
         /// <summary>
-        /// Handles path commands M, L, l, H, h, V, v and z, and keeps absolute and relative moves
-        /// in one current point. With a factor of 1 (72 DPI), "M10 10h20v20z" yields (10,10),
-        /// (30,10) and (30,30).
+        /// Handles path commands M, m, L, l, H, h, V, v, Z and z, and keeps absolute and relative
+        /// moves in one current point. A command letter may be followed by several sets of values.
+        /// With a factor of 1 (72 DPI), "M10 10h20v20z" and "m10 10 20 0 0 20Z" both yield
+        /// (10,10), (30,10) and (30,30).
         /// </summary>
         internal void AddPath(AnnotationGroup group, XmlNode node)
         {
@@ -812,17 +803,29 @@
             double valueY = 0.0;
             double currentX = 0.0;
             double currentY = 0.0;
-            // Set to false by z, which stops points from being recorded until the next M starts a
-            // new polygon.
+            // Set to false by z or Z, which stops points from being recorded until the next M or m
+            // starts a new polygon.
             bool drawing = true;
             int moveCount = 0;
+            // Closing a subpath returns the current point to its start, so a relative m after it
+            // is measured from here.
+            double startX = 0.0;
+            double startY = 0.0;
+            // The command that applies to values without a letter of their own, or empty when the
+            // next character has to be taken as a command.
+            string repeatCommand = string.Empty;
             while (text.Length > 0)
             {
-                text = this.TakeFirstCharacter(text, out string command);
-                if (command == "M")
-                {
-                    // A new polygon starts only when an M follows a z. An M without a preceding z
-                    // keeps adding to the same polygon.
+                string command = repeatCommand;
+                if (repeatCommand.Length == 0 || !this.StartsNumber(text))
+                {
+                    text = this.TakeFirstCharacter(text, out command);
+                    repeatCommand = this.GetRepeatCommand(command);
+                }
+                if (command == "M" || command == "m")
+                {
+                    // A new polygon starts only when a move follows a close. A move without a
+                    // preceding close keeps adding to the same polygon.
                     if (moveCount > 0 && !drawing)
                     {
                         if (points.Count > 0)
@@ -837,8 +840,10 @@
                         drawing = true;
                     }
                     text = this.ParseCoordinatePair(text, out valueX, out valueY);
-                    currentX = valueX;
-                    currentY = valueY;
+                    currentX = command == "m" ? currentX + valueX : valueX;
+                    currentY = command == "m" ? currentY + valueY : valueY;
+                    startX = currentX;
+                    startY = currentY;
                     moveCount++;
                 }
                 else if (command == "L")
@@ -873,16 +878,19 @@
                     text = this.ParseNumber(text, out valueY);
                     currentY = valueY;
                 }
-                else if (command == "z")
-                {
+                else if (command == "z" || command == "Z")
+                {
+                    currentX = startX;
+                    currentY = startY;
                     drawing = false;
                 }
-                // Any other character, including a space between commands, is consumed on its own
-                // and, while drawing, appends the current point again.
+                // Any other character is consumed on its own and, while drawing, appends the
+                // current point again. Separators are skipped below, so they add no points.
                 if (drawing)
                 {
                     points.Add(new Point((int)currentX, (int)currentY));
                 }
+                text = this.SkipSeparators(text);
             }
             // The last subpath is always added, even when the path data is empty.
             if (points.Count > 0)
@@ -901,7 +909,49 @@
             return text.Substring(1);
         }
         /// <summary>
-        /// Accepts a pair separated by whitespace, a comma or nothing. In "10-5" the minus sign
+        /// Gives the command that further values after a command stand for. Pairs after a move are
+        /// lines; a command that takes no values, or is not supported, gives an empty string.
+        /// </summary>
+        private string GetRepeatCommand(string command)
+        {
+            switch (command)
+            {
+                case "M":
+                    return "L";
+                case "m":
+                    return "l";
+                case "L":
+                case "l":
+                case "H":
+                case "h":
+                case "V":
+                case "v":
+                    return command;
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// True when the first character can begin a number that ParseNumber reads.
+        /// </summary>
+        private bool StartsNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            char c = text[0];
+            return c >= '0' && c <= '9' || c == '.' || c == '-' || c == '+';
+        }
+        /// <summary>
+        /// Removes the whitespace and commas that may stand between two values or commands.
+        /// </summary>
+        private string SkipSeparators(string text)
+        {
+            return text.TrimStart(' ', '\t', '\r', '\n', ',');
+        }
+        /// <summary>
+        /// Accepts a pair separated by whitespace, a comma, both or nothing. In "10-5" the minus sign
         /// ends the first number, so x is 10 and y is -5, both before scaling.
         /// </summary>
         internal string ParseCoordinatePair(string text, out double x, out double y)
@@ -910,11 +960,7 @@
             if (rest[0] == ' ' || rest[0] == ',' || rest[0] == '\t' ||
                 rest[0] == '\r' || rest[0] == '\n')
             {
-                if (rest[0] == ',')
-                {
-                    rest = rest.Substring(1);
-                }
-                return this.ParseNumber(rest.TrimStart(new char[0]), out y);
+                return this.ParseNumber(this.SkipSeparators(rest), out y);
             }
             return this.ParseNumber(rest, out y);
         }
@@ -928,7 +974,9 @@
             for (index = 0; index < length; index++)
             {
                 c = text[index];
-                if (c >= '0' && c <= '9' || c == '.' || (c == '-' && index == 0))
+                // A second decimal point begins the next number, so "1.5.5" is 1.5 and then .5.
+                if (c >= '0' && c <= '9' || (c == '.' && text.IndexOf('.') == index) ||
+                    ((c == '-' || c == '+') && index == 0))
                 {
                     stringBuilder.Append(c);
                     continue;
